Body-case components assume that their serial is always registered in the component list and that a detail row is already stored. If the serial is unknown, both describing changes and building the detail to save fail with a bare null reference that says nothing about the cause. Asking directly for the comparison also fails when no row is stored, although the class summary promises an empty string there. Describing changes should give an empty string whenever there is nothing stored to compare with. Building a detail for an unregistered serial should fail with an error that names the serial.

The class finds its database id by calling ComponentListRepository.GetOneBySerial(Serial) and reading Id straight off the result. That happens in GetDetailEntity, in GetComparedTestDetailsJObjectString and in GetTestDetailJObjectString, and none of the three checks whether a component came back. I expect GetOneBySerial to return null for a serial it does not know, in the way GetOne evidently does for a missing row, though that still has to be checked in the repository. If it throws by itself instead, the new guards are harmless but never reached.

There is a second gap that does not depend on that assumption. GetTestDetailJObjectString compares the GetOne result with null before it starts the comparison, so a missing row is an expected state. GetComparedTestDetailsJObjectString fetches the same row again and passes databaseResults.Serialize() to JObject.Parse with no check. It is a protected override, so the base class can probably reach it without the outer guard, and then the promise of an empty string in the class summary does not hold.

The two uses of the id need different answers. Describing changes is a question about stored data: if the serial is unregistered, no row can be found for it, so the honest answer is the empty string already used for a missing row. Building a detail is different, because the entity has nothing in it but ComponentId. Without a component there is nothing meaningful to store, and quietly skipping would make a lost record look like a successful save. I therefore throw an InvalidOperationException there, with the serial in its message.

For the reading side I put the lookup into one private method, GetStoredDetailJObject, which yields the parsed row, or null when either the component or the row is missing. Repeating two null checks in both overrides would also work, but that duplication is how one of them came to lack its guard. Returning a JObject suits the comparison, which needs exactly that form.

I considered letting GetTestDetailJObjectString simply call the comparison, since the comparison now handles the empty case itself. But TORTELIO3DMaxCaseComponent and TORTELIO3DPro2CaseComponent derive from this class, and either could override the comparison while relying on being called only when a row exists. Keeping the check in GetTestDetailJObjectString preserves that arrangement. The price is that the stored row is read and parsed once for the check and again for the comparison, which matters little for a detail this small.

Take a component with serial "BC-1001" that is not registered, assuming the lookup returns null. Today, reading Id raises a NullReferenceException in all three methods. With the new lines, GetTestDetailJObjectString and GetComparedTestDetailsJObjectString both return "", and GetDetailEntity throws with the message "No component is registered under serial 'BC-1001', so its body case detail cannot be built."

Now take a registered component whose Id is 7 and which has no detail row. GetTestDetailJObjectString returns "" before and after. Calling the comparison directly fails today, because it tries to serialize and parse a null row; afterwards it returns "". When a row does exist, the comparison receives the same parsed object as before, still drops Id from it, and goes on as it does now. The only changed exception is the one for an unregistered serial, where a null reference becomes an InvalidOperationException; code that catches the former specifically would notice, but that seems unlikely.

The class summary has to mention the unregistered serial, both for saving and for the change description, and the exception type needs the System namespace. Tests should pin down four cases: an unregistered serial gives "" from both describing methods, an unregistered serial makes building the detail throw with the serial in the message, a registered component without a row gives "" even when the comparison is called directly, and a stored row is still compared as before. As the methods are protected or private, a small test subclass is probably the easiest way in.

@@ -1,9 +1,11 @@
 /*
  * Builds the body-case test result from the view model's JSON, stores a detail row keyed only by
  * the component's database id, and describes changes against the stored row. Saving upserts that
- * row. The change description returns an empty string when no row is stored; otherwise it returns
- * a quoted, comma-joined list of old-to-new differences, with Id ignored.
+ * row, or throws an error naming the serial when no component is registered under it. The change
+ * description returns an empty string when the serial is unregistered or no row is stored; otherwise
+ * it returns a quoted, comma-joined list of old-to-new differences, with Id ignored.
  */
+using System;
 using FensaTix.Database.CentralServerControl;
 using FensaTix.DomainObject.ViewModel;
 using FensaTix.Repository;
@@ -29,11 +31,28 @@
         private BodyCaseDetail GetDetailEntity()
         {
             // The detail holds only the component id, looked up by serial on each call.
+            var component = ComponentListRepository.GetOneBySerial(Serial);
+            if (component == null)
+            {
+                throw new InvalidOperationException($"No component is registered under serial '{Serial}', so its body case detail cannot be built.");
+            }
             var model = new BodyCaseDetail
             {
-                ComponentId = ComponentListRepository.GetOneBySerial(Serial).Id,
+                ComponentId = component.Id,
             };
             return model;
+        }
+
+        // Returns null when the serial is not registered or its component has no stored row.
+        private JObject GetStoredDetailJObject()
+        {
+            var component = ComponentListRepository.GetOneBySerial(Serial);
+            if (component == null)
+            {
+                return null;
+            }
+            var databaseResults = _bodyCaseDetailRepository.GetOne(component.Id);
+            return databaseResults == null ? null : JObject.Parse(databaseResults.Serialize());
         }
 
         protected override void SaveTestResultsDetail()
@@ -43,9 +62,12 @@
 
         protected override string GetComparedTestDetailsJObjectString()
         {
-            var componentId = ComponentListRepository.GetOneBySerial(Serial).Id;
-            var databaseResults = _bodyCaseDetailRepository.GetOne(componentId);
-            var databaseResultsJObject = JObject.Parse(databaseResults.Serialize());
+            var databaseResultsJObject = GetStoredDetailJObject();
+            // With nothing stored there is no old value to describe a change from.
+            if (databaseResultsJObject == null)
+            {
+                return "";
+            }
             var newResultsJObject = JObject.Parse(GetDetailEntity().Serialize().ToString());
             // Id is dropped from both sides so the row key is never reported as a change.
             databaseResultsJObject.Remove("Id");
@@ -58,10 +80,8 @@
 
         protected override string GetTestDetailJObjectString()
         {
-            var componentId = ComponentListRepository.GetOneBySerial(Serial).Id;
-            var databaseResults = _bodyCaseDetailRepository.GetOne(componentId);
-            // The comparison parses the stored row, so it runs only when one exists.
-            var newTestDetails = databaseResults == null ? "" : GetComparedTestDetailsJObjectString();
+            // The comparison needs a registered component and a stored row, so it runs only when both exist.
+            var newTestDetails = GetStoredDetailJObject() == null ? "" : GetComparedTestDetailsJObjectString();
             return newTestDetails;
         }
     }
